An agenda slot's background color and text color are decided in two separate places that repeat the same grouping of appointment statuses. Nothing keeps them in step: a status moved or added on one side only would be drawn with text from one palette over a background from another, possibly unreadable, and no compile error would warn of it. We want the grouping of statuses stated once, with each group's background and text kept together. Both existing color methods must keep their signatures and return exactly today's colors for every status, slot color and private setting.

AppointmentStatusBackgroundColor and AppointmentStatusTextColor each contain a full switch on AppointmentStatus. Both put ToBeConfirmed with ToBeCancelled, Confirmed with InWaitingRoow and Present, and NotConfirmed with Cancelled and Absent, and both finish with Available and a default that behave alike. The only real difference is the table each branch hands to MaterialTheme.GetColor and the fixed color it falls back on. The grouping itself is one decision, written out twice.

The summary on the text method admits the weakness: a status added to one switch needs the same band in the other, or text and background come from different palettes. That is a rule for the reader, and the compiler has no part in it. Because both switches have a default, a forgotten status does not fail either. It silently becomes gray on one side or black on the other, which is hard to notice in review.

The two results do meet on screen. AgendaSlot sets its BackgroundColor from the first method and AgendaSlotCanvas takes its text color from the second, both from the appointment's status, a slot color and IsPrivate. A disagreement between the switches would therefore show up as a slot whose text was chosen for another background. Nothing is wrong in today's output as far as I can read it; the two switches agree. What I want to remove is the chance of them drifting apart.

My plan is to describe a group once, as a small private class called StatusBand that holds a background table, a text table and an optional fixed background for private slots. Three instances cover the three groups that use a palette, and a dictionary named StatusBands maps each status to its instance. Both public methods then look up the same entry and ask it for a background or a text color. Moving a status means changing one row, and both colors follow.

I considered a single private method with one switch that returns both colors as a pair. It is shorter, but each caller would trigger two calls to MaterialTheme.GetColor and throw one result away. These methods probably run for every slot drawn, so I would rather not double that work. It would also mean that a problem with a text color could surface while somebody only asks for a background. With the band object, each public method still resolves only the color it was asked for.

Another route is to keep both switches and have each first translate the status into a band enum. That removes the repeated case labels, but still leaves two parallel switches over the bands, so a background and its text would remain apart. Putting both tables into one constructor call is what ties them together. A lookup table also suits this class, which the header comment describes as a holder of fixed lookup tables.

Private slots need care because the groups do not treat them alike. The first group returns LightGreenColor, the second GreenColor, and in both cases the text is Color.Black. The third never consults isPrivate at all. I model that with a nullable private background: a value means that private slots get that color with black text, and null means that the flag is ignored. Both methods of the class test the same condition, so a band cannot go private for its background while its text stays on the palette.

Take Confirmed with isPrivate true. The present background switch returns GreenColor without reading the color argument, and the text switch returns Color.Black. Under the new lines the status maps to ConfirmedBand, whose private background is GreenColor, so the first method returns that and the second returns Color.Black. With isPrivate false the same status reads ConfirmedSlotColors for the background and ConfirmedSlotTextColors for the text, before and after.

Now take Absent with isPrivate true, the case most easily broken by a careless rewrite. Today it returns MaterialTheme.GetColor(CancelledSlotColors, color) and, for the text, the same call with CancelledSlotTextColors. CancelledBand is built with null as its private background, so the condition is false even though the flag is set, and the same two tables are read. If I gave that band a fixed color, private cancelled slots would change their look, and that is not wanted.

Available deliberately has no entry. Today its explicit case and the default return the same thing, GrayColor for the background and Color.Black for the text, so a missing key can stand for both. An AppointmentStatus cast from an integer outside the named members follows the same path. I use TryGetValue and not the indexer, because the indexer would throw for exactly those inputs, where the present code returns a color.

Placement matters more than usual. Static field initializers run in textual order, and the band instances capture references to the slot tables when they are constructed. If they stood beside the two methods near the top, they would capture null and fail only later, when a color is requested. I therefore put the class, the three bands and the dictionary directly after CancelledSlotTextColors, the last of the six tables they need. LightGreenColor and GreenColor are initialized near the top, so they are ready as well. The comment on the bands states this constraint, since it is invisible from the code alone.

Several comments become false and have to move with the code. The header says that both methods switch on AppointmentStatus. The text method's summary speaks of mirroring case by case and of adding a status to both switches. The summary of AppointmentStatusTitle counts the nine statuses the two color switches name; after this there are eight in StatusBands, and Available makes the ninth. The comments inside the switches disappear along with them, and what remains worth saying about the fallback stays next to the fallback.

The public surface does not move. The names, parameters and return types of the two methods stay, and so do the slot tables that the converters read directly. Those converters, for instance AppointmentStatusPhysicianColorConverter, hold some status coloring of their own. Bringing them onto the same bands is tempting, but at least one of them uses GreenColor in a text converter, so their rules are not plainly the same, and that question is separate from this one.

A test should pin the full matrix: every status, both values of isPrivate and at least two slot colors, comparing each method with the expected table or fixed color. The rows that matter most are private NotConfirmed, Cancelled and Absent, which must still use the palette, and Available plus an out-of-range cast, which must give GrayColor and Color.Black. One non-private case per band also guards the initialization order, since a table captured as null would show up there and nowhere among the private greens.

@@ -1,7 +1,7 @@
     /*
      * Holds the app's fixed lookup tables, all static readonly fields built once by the type
      * initializer, plus two methods that pick an appointment slot's background and text colors.
-     * Both methods switch on AppointmentStatus. For non-private slots they pass one of the
+     * Both methods look the status up in StatusBands. For non-private slots they pass one of the
      * per-SlotColor tables built from MaterialTheme.SlotColorsList to MaterialTheme.GetColor. The
      * type initializer fills those tables before either method can run. The other tables map enums
      * to French labels, composite-format templates with {0}, {1} and {2} placeholders, colors and
@@ -51,76 +51,25 @@
         /// </summary>
         public static Color AppointmentStatusBackgroundColor(AppointmentStatus status, SlotColor color, bool isPrivate)
         {
-            switch (status)
-            {
-                // Both statuses read the to-be-confirmed palette, so a slot awaiting cancellation
-                // is drawn exactly like one awaiting confirmation.
-                case AppointmentStatus.ToBeConfirmed:
-                case AppointmentStatus.ToBeCancelled:
-                    return isPrivate
-                        ? LightGreenColor
-                        : MaterialTheme.GetColor(ToBeConfirmedSlotColors, color);
-                // InWaitingRoow and Present slots share the confirmed palette, so their
-                // backgrounds match a plain Confirmed slot with the same SlotColor.
-                case AppointmentStatus.Confirmed:
-                case AppointmentStatus.InWaitingRoow:
-                case AppointmentStatus.Present:
-                    return isPrivate
-                        ? GreenColor
-                        : MaterialTheme.GetColor(ConfirmedSlotColors, color);
-                // isPrivate is not consulted for this band: a private cancelled, refused or absent
-                // slot gets the same palette color as any other slot with that SlotColor.
-                case AppointmentStatus.NotConfirmed:
-                case AppointmentStatus.Cancelled:
-                case AppointmentStatus.Absent:
-                    return MaterialTheme.GetColor(CancelledSlotColors, color);
-                // Available and any status not listed above, including an integer cast to
-                // AppointmentStatus outside its named members, reach GrayColor. The color argument
-                // is ignored here.
-                case AppointmentStatus.Available:
-                    return GrayColor;
-                default:
-                    return GrayColor;
-            }
+            // Available and any other status without a band, including an integer cast to
+            // AppointmentStatus outside its named members, reach GrayColor whatever the color.
+            return StatusBands.TryGetValue(status, out var band)
+                ? band.BackgroundColor(color, isPrivate)
+                : GrayColor;
         }
         
         /// <summary>
-        /// Mirrors AppointmentStatusBackgroundColor case by case, so each background has a matching
-        /// foreground. A status added to one switch needs the same band in the other, or text and
-        /// background come from different palettes. Private slots in the first two bands get
+        /// Reads the same StatusBands entry as AppointmentStatusBackgroundColor, so a status always
+        /// takes its text and its background from one band. Private slots in the first two bands get
         /// Color.Black, the text drawn over LightGreenColor and GreenColor. Example: ToBeCancelled
         /// with isPrivate false reads ToBeConfirmedSlotTextColors for color.
         /// </summary>
         public static Color AppointmentStatusTextColor(AppointmentStatus status, SlotColor color, bool isPrivate)
         {
-            switch (status)
-            {
-                case AppointmentStatus.ToBeConfirmed:
-                case AppointmentStatus.ToBeCancelled:
-                    return isPrivate 
-                        ? Color.Black
-                        : MaterialTheme.GetColor(ToBeConfirmedSlotTextColors, color);
-                // Same grouping as the background switch: waiting-room and present slots take the
-                // confirmed text palette.
-                case AppointmentStatus.Confirmed:
-                case AppointmentStatus.InWaitingRoow:
-                case AppointmentStatus.Present:
-                    return isPrivate 
-                        ? Color.Black
-                        : MaterialTheme.GetColor(ConfirmedSlotTextColors, color);
-                // Like the background, the cancelled band ignores isPrivate and always reads
-                // CancelledSlotTextColors.
-                case AppointmentStatus.NotConfirmed:
-                case AppointmentStatus.Cancelled:
-                case AppointmentStatus.Absent:
-                    return MaterialTheme.GetColor(CancelledSlotTextColors, color);
-                // Black on GrayColor for Available and for any unlisted status, without reading
-                // the palette.
-                case AppointmentStatus.Available:
-                    return Color.Black;
-                default:
-                    return Color.Black;
-            }
+            // Black on GrayColor for Available and for any other status without a band.
+            return StatusBands.TryGetValue(status, out var band)
+                ? band.TextColor(color, isPrivate)
+                : Color.Black;
         }
         #endregion
         
@@ -202,8 +151,8 @@
         /// <summary>
         /// Typed as the non-generic IDictionary, so the indexer takes and returns object and
         /// callers must cast the result to string. A missing key, or a key of another type, returns
-        /// null here instead of throwing. It covers the same nine statuses the two color switches
-        /// name.
+        /// null here instead of throwing. It covers nine statuses: the eight in StatusBands plus
+        /// Available.
         /// </summary>
         public static readonly IDictionary AppointmentStatusTitle = new Dictionary<AppointmentStatus, string>
         {
@@ -559,6 +508,48 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<SlotColor, string> CancelledSlotTextColors
             = MaterialTheme.SlotColorsList.ToDictionary(x => x.SlotColor, x => x.CancelledText);
+
+        /// <summary>
+        /// Colors shared by a group of statuses, each background kept with the text drawn over it.
+        /// A null private background means that the band ignores isPrivate.
+        /// </summary>
+        private sealed class StatusBand
+        {
+            private readonly IReadOnlyDictionary<SlotColor, string> _backgrounds;
+            private readonly IReadOnlyDictionary<SlotColor, string> _texts;
+            private readonly Color? _privateBackground;
+
+            public StatusBand(IReadOnlyDictionary<SlotColor, string> backgrounds, IReadOnlyDictionary<SlotColor, string> texts, Color? privateBackground)
+                => (_backgrounds, _texts, _privateBackground) = (backgrounds, texts, privateBackground);
+
+            public Color BackgroundColor(SlotColor color, bool isPrivate)
+                => isPrivate && _privateBackground.HasValue ? _privateBackground.Value : MaterialTheme.GetColor(_backgrounds, color);
+
+            public Color TextColor(SlotColor color, bool isPrivate)
+                => isPrivate && _privateBackground.HasValue ? Color.Black : MaterialTheme.GetColor(_texts, color);
+        }
+
+        /// <summary>
+        /// The bands capture the slot tables when they are built, so they must stay below them.
+        /// </summary>
+        private static readonly StatusBand ToBeConfirmedBand = new StatusBand(ToBeConfirmedSlotColors, ToBeConfirmedSlotTextColors, LightGreenColor);
+        private static readonly StatusBand ConfirmedBand = new StatusBand(ConfirmedSlotColors, ConfirmedSlotTextColors, GreenColor);
+        private static readonly StatusBand CancelledBand = new StatusBand(CancelledSlotColors, CancelledSlotTextColors, null);
+
+        /// <summary>
+        /// The only place that assigns a status to a band. Available has no entry on purpose.
+        /// </summary>
+        private static readonly Dictionary<AppointmentStatus, StatusBand> StatusBands = new Dictionary<AppointmentStatus, StatusBand>
+        {
+            [AppointmentStatus.ToBeConfirmed] = ToBeConfirmedBand,
+            [AppointmentStatus.ToBeCancelled] = ToBeConfirmedBand,
+            [AppointmentStatus.Confirmed] = ConfirmedBand,
+            [AppointmentStatus.InWaitingRoow] = ConfirmedBand,
+            [AppointmentStatus.Present] = ConfirmedBand,
+            [AppointmentStatus.NotConfirmed] = CancelledBand,
+            [AppointmentStatus.Cancelled] = CancelledBand,
+            [AppointmentStatus.Absent] = CancelledBand,
+        };
         
         /// <summary>
         /// Display name per SlotColor, taken from the same list entries, so names and palette
